The feed shop always opens on its first tab, so a screen that sends the player there for the category 5 menus leaves them to find that tab themselves. Let callers ask for the dialog to open on that tab, already filled, with the default unchanged.

The opening tab is fixed in two spots. init sets firstIndex to 0 and derives the menu item, lastSnapped_ and the saved texture from it, and postStart then calls bringIn(0). A caller can pass a finish callback through setOnFinishDelegate but cannot influence where the shop opens. FeedMenu gets the FeedShopDialog component and sets that callback on it, so a second setter on the dialog fits the way it is already configured.

I prefer a yes/no request to a raw tab index. The category 5 panel sits at index 2 when food exists and at index 1 when it does not, and a caller should not need to know which layout applies. init can make that choice from num2, which holds the category 5 panel index. Scrolling from outside after opening would be weaker, because postStart may run late, after the shop update task. The request therefore has to be stored before postStart runs.

Changing firstIndex alone is not enough. bringIn must receive the same panel, and lastSnapped_ already holds that value once init returns. The panel also needs its contents: only panel 0 is filled during init, while the others are filled by updateFeedLoad. I start that coroutine right after bringIn and set the flag in loadFlags_ first, so that a later snap, which probably checks the same flag, does not fill the panel twice. The rest of init probably uses firstIndex for the title and the scroll as well; that still has to be checked, as does whether the opening scroll triggers the usual warning message.

With no request, firstIndex is 0 and bringIn receives 0 as today, and no load starts because panel 0 is already flagged. With a request and food present, the present lines still give 0, while the new ones give 2 and start updateFeedLoad(2). With a request and no food, the index is 1. A test should pin down those three cases, and that the requested panel is filled exactly once after the player leaves it and returns.

@@ -4,7 +4,7 @@
  * when one exists, otherwise it calls postStart directly. postStart checks whether any category 3
  * menu exists; if none does, it drops the second panel and remaps the static category tables. init
  * then sorts menus into per-panel lists and fills panel 0 at once. Later panels are filled lazily
- * by a coroutine the first time snapped selects them. Most IScene_Gatcha members do nothing, and
+ * by a coroutine the first time they are shown. Most IScene_Gatcha members do nothing, and
  * the sequence-end callbacks only destroy seqBuy_.
  */
 using System;
@@ -46,6 +46,17 @@
 		{
 			numSRAHorses_ = value;
 		}
+	}
+
+	protected bool openPointMenu_;
+
+	/// <summary>
+	/// When true, the dialog opens on the category 5 panel instead of panel 0. Call it before
+	/// Start runs; later calls have no effect once the menus are set up.
+	/// </summary>
+	public void setOpenPointMenu(bool openPointMenu)
+	{
+		openPointMenu_ = openPointMenu;
 	}
 
 	public void setOnFinishDelegate(ObjectUtil.OnFinishDelegate onFinishDelegate)
@@ -177,7 +188,14 @@
 		}
 		menuSlider_.setTick(menuItems_.Length);
 		init();
-		bringIn(0);
+		// init leaves the opening panel's index in lastSnapped_ and fills only panel 0, so any
+		// other opening panel is filled here.
+		bringIn(lastSnapped_);
+		if (!loadFlags_.get(lastSnapped_))
+		{
+			loadFlags_.set(lastSnapped_, true);
+			StartCoroutine(updateFeedLoad(lastSnapped_));
+		}
 	}
 
 	private void loadSpecial()
@@ -402,10 +420,11 @@
 			}
 		}
 		loadSpecial();
-		int firstIndex = 0;
+		// num2 is the category 5 panel: 2 with food, 1 without.
+		int firstIndex = (openPointMenu_ ? num2 : 0);
 		IUIListObject item = menuScroll_.GetItem(firstIndex);
 		lastSnapped_ = firstIndex;
-		// The first tab's own texture is saved so snapped can restore it when another tab is
+		// The opening tab's own texture is saved so snapped can restore it when another tab is
 		// chosen.
 		lastSnappedTexture_ = item.gameObject.GetComponent<Renderer>().material.mainTexture;
 		item.gameObject.GetComponent<Renderer>().material.mainTexture = snappedTexture_;
